When a picked polyline repeats a vertex, or steps straight up or down at one spot, the main path gets two shafts on top of each other, joined by a pipe with no length in plan. Such a spot is a single shaft. Consecutive vertices within 0.001 drawing units of each other in plan should give one shaft: the arriving pipe ends at the first vertex's height, the leaving pipe starts at the last one's, and the shaft records both heights. Numbering should stay continuous. A polyline that never leaves one spot gives a lone shaft. Other polylines keep their result.

The loop in LoadMainPathElements treats every entry in points as a shaft of its own. It takes points[i], makes a Shaft there, and writes the same p.Z into both PipeInHeight and PipeOutHeight. Whenever i + 1 is still below points.Count it also opens a pipe towards the next vertex. Nothing in between asks whether the next vertex is actually somewhere else, so the element count depends purely on how many vertices were drawn.

That is wrong for two kinds of polyline that are easy to draw. One is a double click, which leaves the same point in the list twice. The other is a vertical step, where two vertices share X and Y but differ in Z. In both cases the result holds two shafts at one plan position and a pipe whose plan length is zero. Anything that later divides a height difference by that length, such as a slope calculation, probably gets a meaningless value.

The vertical step is the more telling case, because the shaft already has a way to express it. PipeInHeight and PipeOutHeight are separate properties, yet here they always receive the same number. A drop within a shaft is precisely a pipe arriving at one height and another leaving at a lower one. So I don't want to discard the extra vertex; I want its height to land in the property that is meant for it.

Take the vertices (0,0,10), (20,0,9), (20,0,7) and (50,0,6). The present loop gives four shafts and three pipes, and the second pipe runs from (20,0,9) to (20,0,7), straight down. With the new grouping there are three shafts and two pipes. Shaft 2 has PipeInHeight 9, PipeOutHeight 7 and its SMP centre at (20,0,7). Pipe 1 ends at (20,0,9), and Pipe 2 goes from (20,0,7) to (50,0,6).

For a plain repeat, take (0,0,5), (0,0,5) and (30,0,4). Today that becomes three shafts and two pipes, with Pipe 1 starting and ending at the same point. Afterwards it becomes Shaft 1 at height 5, Pipe 1, and Shaft 2 at height 4. The outlet height is simply overwritten with the same 5, so an exact duplicate needs no branch separate from the one for the vertical step.

I considered skipping a vertex inside the existing loop when it matches the previous one. That handles exact duplicates, but for a step it would lose one of the two heights, and the check for whether a pipe follows would have to look ahead past the skipped vertices. Otherwise a repeat at the end of the polyline would open a pipe that never gets its end. Grouping first and then looping over the groups avoids this: the index comparison keeps its shape and merely counts stops instead of points.

Each group is a small private ShaftStop with an Inlet and an Outlet point. Both begin as the first vertex, and later vertices at the same place only move the outlet's height. I keep the X and Y of the first vertex for both, so a tiny plan offset inside the tolerance cannot tilt the shaft or leave the arriving pipe slightly off its axis. For a group of one vertex the two points are equal, which is why ordinary polylines come out with the same coordinates and heights as before.

The SMP centre has to sit at one of the two heights, and I choose the outlet, since the leaving pipe starts from that centre. The arriving segment can then no longer end at sh.CenterSMP, or Pipe 1 in the first example would finish at 7 while the shaft claims 9. It ends at the inlet point instead. The DMP centre keeps being derived from the same point as the SMP centre plus TotalDepth. How TotalDepth itself is computed still has to be checked for a shaft whose two heights differ, though it probably works from values the shaft holds.

Exact equality would be too strict, because coordinates that passed through a transformation can differ in their last digits. I use 0.001 drawing units. The diameters of 1 and 0.3 suggest that the drawing is in metres, which would make this a millimetre, far below any real distance between shafts. The comparison is always against the first vertex of the group, not the latest one. Vertices at x = 0, 0.0008 and 0.0016 therefore give a new stop at the third, and a chain of small moves cannot be swallowed whole.

Some results deserve a deliberate decision. If every vertex lies at one spot, the outcome is a single shaft and no pipe, just as a single point gives today; inventing a pipe there would only bring the defect back. A step upwards is kept as drawn, with the outgoing height above the incoming one, since I have no ground for reversing what the user drew. A path that comes back to an earlier position after leaving it still gets a second shaft, because only consecutive vertices are merged.

Callers will notice fewer elements for the affected polylines, and the names of later shafts and pipes move down accordingly, as the counters only advance for elements that are really made. They may also meet a pipe end that sits above or below the SMP centre of its shaft. Code elsewhere that assumes the two always coincide needs a look, although a shaft with separate in and out heights suggests that it should cope. The comments that promise a shaft per vertex and segments between SMP centres have to be corrected too.

Tests should pin down both worked examples in full: names, heights and segment ends. I would add a step at the first vertex, a step at the last vertex with no pipe opened after it, three vertices stacked at one spot where only the first and last heights survive, and a polyline that never moves in plan. A plain polyline with distinct positions belongs there as well, to show that its shafts and pipes keep their values.

@@ -1,7 +1,9 @@
 /*
  * Builds a simple main path from a picked 3D polyline. Each vertex becomes a shaft of diameter 1
- * with its SMP at the vertex and both pipe heights at the vertex's Z. Each pair of consecutive
- * shafts is joined by a pipe of diameter 0.3 with one straight segment between their SMP centres.
+ * with its SMP at the vertex and both pipe heights at the vertex's Z. Consecutive vertices at the
+ * same plan position share one shaft: the first gives the incoming pipe height, the last gives the
+ * outgoing pipe height and the SMP. Each pair of consecutive shafts is joined by a pipe of diameter
+ * 0.3 with one straight segment, from the SMP centre of the first to the incoming height of the second.
  * The result replaces MainElements, and a cancelled pick leaves MainElements null rather than
  * throwing; connection pipes are always an empty list.
  */
@@ -37,9 +39,10 @@
         public IEnumerable<ConnectionPipeData> GetConnectionPipes() => new List<ConnectionPipeData>();
 
         /// <summary>
-        /// For example, two vertices give Shaft 1, Pipe 1, Shaft 2. A pipe is added when its start
-        /// shaft is made, and its segment is attached once the next shaft exists, so the last shaft
-        /// opens no pipe.
+        /// For example, two vertices at different plan positions give Shaft 1, Pipe 1, Shaft 2.
+        /// A pipe is added when its start shaft is made, and its segment is attached once the next
+        /// shaft exists, so the last shaft opens no pipe. Vertices that repeat a plan position are
+        /// merged into one shaft first, so no pipe without plan length is made.
         /// </summary>
         public void LoadMainPathElements()
         {
@@ -52,26 +55,29 @@
                 PipeSegment ps = null;
                 int pipeInd = 1;
                 int shaftInd = 1;
-                for (int i = 0; i < points.Count; i++)
+                var stops = GetShaftStops(points);
+                for (int i = 0; i < stops.Count; i++)
                 {
-                    var p = points[i];
+                    var stop = stops[i];
+                    var p = stop.Outlet;
                     var sh = new Shaft();
                     sh.Diameter = 1.0f;
                     sh.CenterSMP = CADGraphicsConverter.FromCADPoint(p);
-                    sh.PipeInHeight = p.Z;
+                    sh.PipeInHeight = stop.Inlet.Z;
                     sh.PipeOutHeight = p.Z;
                     sh.Name = "Shaft " + shaftInd++;
-                    // The DMP centre is the vertex moved along Z by the shaft's TotalDepth.
+                    // The DMP centre is the outlet point moved along Z by the shaft's TotalDepth.
                     sh.CenterDMP = CADGraphicsConverter.FromCADPoint(p).Add(new MyUtilities.Geometry.Vector3d(0, 0, sh.TotalDepth));
 
                     elements.Add(sh);
                     if (ps != null)
                     {
-                        ps.End = sh.CenterSMP;
+                        // The arriving pipe ends at the incoming height, which is not the SMP in a drop.
+                        ps.End = CADGraphicsConverter.FromCADPoint(stop.Inlet);
                         pip.AddPipeSegment(ps);
                     }
 
-                    if (i + 1 < points.Count)
+                    if (i + 1 < stops.Count)
                     {
                         var nextP = new Pipe((string)null);
                         nextP.Diameter = 0.3;
@@ -86,6 +92,57 @@
                 }
             }
             this.MainElements = elements;
+        }
+
+        /// <summary>
+        /// Largest plan distance, in drawing units, at which two vertices count as one position.
+        /// </summary>
+        private const double PlanTolerance = 0.001;
+
+        /// <summary>
+        /// Groups consecutive vertices with the same plan position. A position that the path
+        /// returns to later starts a new stop.
+        /// </summary>
+        private static List<ShaftStop> GetShaftStops(List<Point3d> points)
+        {
+            var stops = new List<ShaftStop>();
+            foreach (var p in points)
+            {
+                var current = stops.LastOrDefault();
+                if (current != null && current.IsAtPlanPosition(p))
+                    current.SetOutletHeight(p.Z);
+                else
+                    stops.Add(new ShaftStop(p));
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Place of one shaft on the path. Inlet and Outlet share X and Y, and differ in Z only
+        /// when the polyline steps vertically there.
+        /// </summary>
+        private class ShaftStop
+        {
+            public ShaftStop(Point3d vertex)
+            {
+                Inlet = vertex;
+                Outlet = vertex;
+            }
+
+            public Point3d Inlet { get; private set; }
+            public Point3d Outlet { get; private set; }
+
+            public bool IsAtPlanPosition(Point3d vertex)
+            {
+                double dx = vertex.X - Inlet.X;
+                double dy = vertex.Y - Inlet.Y;
+                return Math.Sqrt(dx * dx + dy * dy) <= PlanTolerance;
+            }
+
+            public void SetOutletHeight(double z)
+            {
+                Outlet = new Point3d(Inlet.X, Inlet.Y, z);
+            }
         }
 
 
